The upgrade-screen tests and the level-fail tests each spell out the same group of assertions by hand. Three tests check a newly chosen bow through the unlocked-bows string, the selected-bow key and its price label, whose exact trailing spaces are copied into every test. Three more repeat the same pair of checks that a level has failed. When one of these expectations changes, every copy has to be found and fixed alike. Each of these checks should be stated once, and each place that shares it should read it the same way, with no check weakened.

In the three bow tests, the check that a bow is now owned and chosen is written out each time. The test reads Unlckd_Bows and compares it with a five-character string such as "10010". It reads SelectedBow and compares it with the bow number, then compares the Text_BowPrice label for that bow with "Selected     ". The label's trailing spaces are exact. A comment in the coin-purchase test warns about them, but the literal is repeated by hand in three tests, and "Available     " appears once more.

The level-fail checks repeat in the same way. The out-of-arrows test, the timer test and the character-hit test each assert that GameStateAt is AtLF and that ScaleX of the Panel_LF panel is 1 to three places. Those two lines are the fail condition. Each test states them separately, between its own surrounding checks.

The cause is the same in both cases. The file has no helpers of its own and relies entirely on the base class for Do, Obj, Text, Script and ScaleX. Any expectation shared by several tests is therefore copied wherever it is needed. That is workable while each copy matches. If the game's label text or the fail panel's end scale changes, three places have to be found and edited together, and a missed one becomes a test that checks something slightly different from its siblings.

I want one private check for "this bow is selected with this unlocked string" and one for "the level has failed". The label texts become two private string constants. The trailing-space comment moves to sit above those constants, because that is now the only place the literals are written.

The bow check takes the bow number and the expected unlocked string. In order, it asserts that Unlckd_Bows equals that string, that SelectedBow equals the number, and that Text of "Text_BowPrice" plus the number equals the selected label. Building the label name from the number is what lets one helper serve bows 1 to 5. The int-to-string concatenation gives "Text_BowPrice4" for 4, which is exactly the name the tests write out today.

I considered a narrower helper that only compares the label, leaving the two PlayerPrefs reads inline. In all three bow tests, though, the string, the key and the label are checked together at the same moment, so the three belong in one call. I also considered folding the Do call and "wait 2" into the fail helper. The character-hit test fires its shot, Call_LFCharHit and the wait in a single Do call. Splitting that into two Do calls might not behave the same between steps, so the fail helper only asserts and every Do stays as written.

The change is not purely mechanical in the coin-purchase test. After PuchaseCheck 4, the helper call with 4 and "10010" replaces the string, key and label assertions. The coin assertions stay between the purchase and the switch back to bow 1. The label check for bow 4 now comes straight after the key instead of after the coins. Only the order of assertions within one step changes, and no value does. Choosing bow 1 then uses the same helper with 1 and "10010". That call keeps the existing SelectedBow check and adds two checks. The unlocked string must still read "10010", as the test's own comment says choosing an owned bow costs nothing. Text_BowPrice1 must read the selected label. The same refresh that writes "Available     " back to bow 4 probably writes the selected text on the chosen bow, so I expect this to hold. It sharpens the case rather than loosening it. The final check, that bow 4 reads the available label, stays and uses the constant.

The Facebook bow test collapses its three assertions to one call with 2 and "11000". The video bow test does the same with 3 and "10100". The earlier check in that test, that the string is still "10000" after three PuchaseCheck calls, is about a bow not yet unlocked, so it stays inline. The same applies to the "10000" check in the coin test's bow-5 branch and the "11111" check in the store test.

For the fail helper, the out-of-arrows test keeps its Sound_LF check right after the call. The timer test ends with the call. In the character-hit test, the Panel_CharVideo check moves from between the two fail assertions to just after them. All three tests still check the same conditions at the same point in play. The LevelFail interstitial lines stay in the two tests that check them, because the timer test never asserted that line and the helper should not quietly start demanding it.

Take the coin-purchase test after PuchaseCheck 4. Today it runs five assertions over the next lines: Unlckd_Bows equals "10010", SelectedBow equals 4, TotalCoins equals 200, Text_UpgradeCoins equals "200", and Text_BowPrice4 equals "Selected     ". With the helper, those same five facts are checked, three in one call and the two coin checks after it. The bow-1 step today checks SelectedBow equals 1, Text_BowPrice4 equals "Available " and TotalCoins equals 200. Afterwards it checks those three, plus Unlckd_Bows still "10010" and Text_BowPrice1 equal to "Selected ".

For the out-of-arrows test after Call_LFDueToArrow and two seconds, the check is the same before and after the change. GameStateAt must be AtLF and Panel_LF must be at scale 1 within about 0.0005, because the three-place precision moves into the helper unchanged. The exact-zero checks elsewhere in these tests, on the video panels, are untouched.

The helpers go at the end of the class, have no [Fact] attribute and are private, so xUnit does not treat them as tests and nothing else can come to depend on them. They are instance methods because Text, Script and ScaleX come from the base class, and I will not assume those are static. No test name changes. The only behavioural difference a reader would notice is the two extra checks when bow 1 is chosen again.

@@ -172,16 +172,14 @@
 		// Unlckd_Bows holds one character per bow, bow n at index n - 1. Buying bow 4 turns
 		// "10000" into "10010", and 1000 - 200 shows that it cost 800 coins.
 		Do("UpgradeManager.PuchaseCheck 4");
-		Assert.Equal("10010", PlayerPrefs.GetString(MyGamePrefs.Unlckd_Bows));
-		Assert.Equal(4, PlayerPrefs.GetInt(MyGamePrefs.SelectedBow));
+		AssertBowSelected(4, "10010");
 		Assert.Equal(200, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
 		Assert.Equal("200", Text("Text_UpgradeCoins"));
-		// Bow labels keep trailing spaces, so the expected texts must match them exactly. Choosing
-		// the owned bow 1 costs nothing and sets bow 4 back to Available.
-		Assert.Equal("Selected     ", Text("Text_BowPrice4"));
+		// Choosing the owned bow 1 costs nothing, keeps the bow string and sets bow 4 back to
+		// Available.
 		Do("UpgradeManager.PuchaseCheck 1");
-		Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.SelectedBow));
-		Assert.Equal("Available     ", Text("Text_BowPrice4"));
+		AssertBowSelected(1, "10010");
+		Assert.Equal(AvailableLabel, Text("Text_BowPrice4"));
 		Assert.Equal(200, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
 	}
 
@@ -192,9 +190,7 @@
 		// print the native share dialog line.
 		Do("MenuManager.Load_ThemeSel 1", "UpgradeManager.PuchaseCheck 2");
 		Assert.True(FB.IsLoggedIn);
-		Assert.Equal("11000", PlayerPrefs.GetString(MyGamePrefs.Unlckd_Bows));
-		Assert.Equal(2, PlayerPrefs.GetInt(MyGamePrefs.SelectedBow));
-		Assert.Equal("Selected     ", Text("Text_BowPrice2"));
+		AssertBowSelected(2, "11000");
 		Assert.Contains("Native dialog: share the Facebook reward", Output);
 	}
 
@@ -208,9 +204,7 @@
 		Assert.Equal("Watch 1 Videos to\nUnlock the Bow", Text("Text_BowPrice3"));
 		Assert.Equal("10000", PlayerPrefs.GetString(MyGamePrefs.Unlckd_Bows));
 		Do("UpgradeManager.PuchaseCheck 3");
-		Assert.Equal("10100", PlayerPrefs.GetString(MyGamePrefs.Unlckd_Bows));
-		Assert.Equal(3, PlayerPrefs.GetInt(MyGamePrefs.SelectedBow));
-		Assert.Equal("Selected     ", Text("Text_BowPrice3"));
+		AssertBowSelected(3, "10100");
 	}
 
 	[Fact]
@@ -295,8 +289,7 @@
 		for (int i = 0; i < 5; i++) Do("shoot Ground");
 		Assert.Equal(1f, ScaleX(Script<Tween_LF>().Panel_ArrowVideo));
 		Do("GameManager.Call_LFDueToArrow", "wait 2");
-		Assert.Equal(GameManager.GameState.AtLF, GameManager.myScript.GameStateAt);
-		Assert.Equal(1f, ScaleX(Script<Tween_LF>().Panel_LF), 3);
+		AssertLevelFailed();
 		Assert.True(Obj("Sound_LF").GetComponent<AudioSource>().isPlaying);
 		// A fail is expected to take the share screenshot and show the LevelFail interstitial,
 		// both seen as lines the stubs print.
@@ -326,8 +319,7 @@
 		Do("wait 15");
 		Assert.Equal(1f, ScaleX(Script<Tween_LF>().Panel_TimeVideo));
 		Do("GameManager.Call_LFDueToArrow", "wait 2");
-		Assert.Equal(GameManager.GameState.AtLF, GameManager.myScript.GameStateAt);
-		Assert.Equal(1f, ScaleX(Script<Tween_LF>().Panel_LF), 3);
+		AssertLevelFailed();
 	}
 
 	[Fact]
@@ -345,9 +337,8 @@
 		// A second hit followed by Call_LFCharHit fails the level, with the video panel closed and
 		// the PlayerCamera script disabled.
 		Do("shoot Father", "GameManager.Call_LFCharHit", "wait 2");
-		Assert.Equal(GameManager.GameState.AtLF, GameManager.myScript.GameStateAt);
+		AssertLevelFailed();
 		Assert.Equal(0f, ScaleX(Script<Tween_LF>().Panel_CharVideo));
-		Assert.Equal(1f, ScaleX(Script<Tween_LF>().Panel_LF), 3);
 		Assert.False(Obj("PlayerCamera").GetComponent<PlayerCamera>().enabled);
 		Assert.Contains("Interstitial ad: LevelFail page, level 1", Output);
 	}
@@ -555,4 +546,23 @@
 		Assert.Null(Obj("FatherApple").transform.parent);
 		Assert.Equal("+1", Engine.Find("MainText(Clone)").GetComponent<GUIText>().text);
 	}
+
+	// Bow labels keep trailing spaces, so the expected texts must match them exactly.
+	private const string SelectedLabel = "Selected     ", AvailableLabel = "Available     ";
+
+	/// <summary>Checks the unlocked bow string and that the bow is selected, both in the
+	/// SelectedBow key and in its Text_BowPrice label.</summary>
+	private void AssertBowSelected(int bow, string unlocked)
+	{
+		Assert.Equal(unlocked, PlayerPrefs.GetString(MyGamePrefs.Unlckd_Bows));
+		Assert.Equal(bow, PlayerPrefs.GetInt(MyGamePrefs.SelectedBow));
+		Assert.Equal(SelectedLabel, Text("Text_BowPrice" + bow));
+	}
+
+	/// <summary>Checks that the level has failed, with the LevelFail panel fully open.</summary>
+	private void AssertLevelFailed()
+	{
+		Assert.Equal(GameManager.GameState.AtLF, GameManager.myScript.GameStateAt);
+		Assert.Equal(1f, ScaleX(Script<Tween_LF>().Panel_LF), 3);
+	}
 }
